While rows are being mapped into records, several values are quietly replaced. A history quantity of 0 or null becomes 1, article codes over 15 characters are cut, KG lines are turned into whole pieces with the remainder dropped, and document counters are chosen between the local value and the received one. None of this leaves a trace, so a wrong quantity, code or document number on a device cannot be explained afterwards. Please have the device log say what was received and what was kept in these cases. The mapped records must stay exactly as they are today.

The mappers do more than copy columns. In the history mapper, a row whose quantity is 0 or null ends up with QtaVenduta 1. In the document line mapper, a code longer than 15 characters keeps only its first 15, and a KG line with PesoPezzo above 1 has its weight divided into whole pieces. In the terminal settings, the DDT, FAT, return and receipt counters take the received value only when it is greater than the local one. All of these are deliberate rules, and none of them says anything when it fires.

That is the gap I want to close. Once the record is built, the value that arrived is gone: a 1 in the history may be a real single piece, a 0 or a null, and a 15 character code may be complete or cut. Somebody looking at a device with a strange quantity has to go back to the source row to find out which rule acted. The mapper is the only place that holds both values at once, so the trace belongs here and not in the code that stores the records.

I considered logging every mapped row and rejected it. The mappers run once per row during the import, so a line per row would bury the few that matter and probably slow the import. Logging only where the stored value, or for a counter the local one, differs from the received one keeps the output proportional to the number of surprises. I also leave the rules themselves alone: whether a null quantity should count as 1 is a business decision, and the request is to see it happen, not to alter it.

Two small helpers carry the wording. F_log_Valore_Modificato takes the field, some context, the received value and the stored one, and writes a warning. It prints DBNull as NULL, because DBNull turns into an empty string and would otherwise look like blank text. F_log_Contatore handles counters at information level, since a difference there is a normal outcome of the maximum rule. Both use the platform's own log under a single tag, so filtering on TrasmissioneSQL gives the whole picture without any new dependency.

For the history row I pass dtrow["Quantita"] rather than the converted number, which is 0 in both cases. Today a null quantity and a quantity of 0 both give QtaVenduta 1 with no sign of which one came in. With the new lines the record is still 1, but the log reads ricevuto 'NULL' for the first and ricevuto '0' for the second, together with the article and the date. The column has already been read a few lines earlier, so looking at it again cannot introduce a new failure.

For the article code, an 18 character value such as ABCDEFGHIJKLMNOPQR is stored as ABCDEFGHIJKLMNO now and will be afterwards, with both forms in the log. At that point the document number is not mapped yet, so the context is the customer code and the year. I could read the number early, but a missing column or a bad date would then surface in a different order than it does today, and a diagnostic should not cause that. A code of exactly 15 characters does not enter the branch and logs nothing.

The KG conversion needs more care, because the weight is overwritten by the piece count. I keep the weight in pesoriga and compare it with pieces times PesoPezzo after the minimum of 1 has been applied. Quantita 10.5 with PesoPezzo 2 still gives 5, and since 5 times 2 is 10 a warning is written; Quantita 10 gives 5 and stays silent. The comparison is done in decimal, like the division, so that 10.8 with 3.6 is seen as exactly 3 pieces and binary rounding does not produce a false warning.

The same comparison covers the raised minimum without a separate test. 1.5 KG with PesoPezzo 2 truncates to 0 and becomes 1, and 2 differs from 1.5, so it is reported. A negative weight is also below 1 after the division and is stored as 1; that is a case I would particularly want to find in the log, and it is reported as well.

For the counters, a local DDT of 120 against a received 125 keeps giving 125, and a received 118 keeps 120; both now produce a line with the local, received and used numbers. Equal values write nothing. The used number is computed as the greater of the two, which matches the assignments for FAT, returns and receipts. For DDT the local value is assigned right there only under one flag, so in the other case it has probably been set earlier, which still has to be checked.

A test should pin down that the records do not move: history quantities null, 0 and 3 give 1, 1 and 3; codes of 15 and 18 characters both come out at 15; weights 10, 10.5, 1.5 and -4 with PesoPezzo 2 give 5, 5, 1 and 1. The log can be checked by hand on a device, looking for silence on the 10 KG line and one warning on each of the other three.

@@ -35,6 +35,30 @@
 {
     public partial class Cl_TrasmissioneSQL : IDisposable
     {
+        // Tag shared by all the device log lines written while rows are mapped.
+        private const string TagMappatura = "TrasmissioneSQL";
+
+        /// <summary>
+        /// Writes a warning to the device log for a value that a mapper stores differently from
+        /// the one it received. A DBNull is shown as NULL, so it can be told apart from blank
+        /// text. The record being built is not touched.
+        /// </summary>
+        private static void F_log_Valore_Modificato(string campo, string contesto, object ricevuto, object salvato)
+        {
+            object testo = (ricevuto == DBNull.Value) ? "NULL" : ricevuto;
+            Android.Util.Log.Warn(TagMappatura, campo + ": ricevuto '" + testo + "', salvato '" + salvato + "' (" + contesto + ")");
+        }
+
+        /// <summary>
+        /// Writes to the device log which document counter is used when the local value and the
+        /// received one differ. The larger of the two is the one in use. Equal values log nothing.
+        /// </summary>
+        private static void F_log_Contatore(string contatore, int locale, int ricevuto)
+        {
+            if (ricevuto == locale) return;
+            Android.Util.Log.Info(TagMappatura, contatore + ": locale " + locale + ", ricevuto " + ricevuto + ", usato " + Math.Max(locale, ricevuto));
+        }
+
         /// <summary>
         /// Maps a box-to-piece article pairing. A null piece count becomes 1 rather than 0, so the
         /// record still pairs one piece with one box.
@@ -109,7 +133,13 @@
             // Omaggi was just set to 0, so this test depends only on the quantity. A row whose
             // quantity is 0 or null is stored with quantity 1.
             if (myrow.QtaVenduta == 0 && myrow.Omaggi == 0)
+            {
                 myrow.QtaVenduta = 1;
+                // The raw column is logged because null and 0 are the same after conversion.
+                F_log_Valore_Modificato("STORICO.QtaVenduta",
+                    "articolo " + myrow.Articolo + ", data " + myrow.DataAcquisto,
+                    dtrow["Quantita"], myrow.QtaVenduta);
+            }
 
             // Clears the second history slot so no stale values remain in it.
             myrow.DataAcquisto2 = DateTime.MinValue;
@@ -176,7 +206,15 @@
             myrow.Codice_Articolo = (dtrow["Codice_Articolo"] != DBNull.Value) ? dtrow["Codice_Articolo"].ToString().Trim() : "";
             // Article codes longer than 15 characters are cut to their first 15, so an
             // 18-character code keeps only its leading 15.
-            if (myrow.Codice_Articolo.Length > 15) myrow.Codice_Articolo = myrow.Codice_Articolo.Substring(0, 15);
+            if (myrow.Codice_Articolo.Length > 15)
+            {
+                string codiceintero = myrow.Codice_Articolo;
+                myrow.Codice_Articolo = codiceintero.Substring(0, 15);
+                // The document number is not mapped yet, so customer and year give the context.
+                F_log_Valore_Modificato("Righe_Documenti.Codice_Articolo",
+                    "cliente " + myrow.Cliente + ", anno " + myrow.ANNO,
+                    codiceintero, myrow.Codice_Articolo);
+            }
             myrow.Data_Documento = (dtrow["Data_Documento"] != DBNull.Value) ? Convert.ToDateTime(dtrow["Data_Documento"].ToString()) : DateTime.MinValue;
             myrow.Descrizione_Articolo = (dtrow["Descrizione_Articolo"] != DBNull.Value) ? dtrow["Descrizione_Articolo"].ToString().Trim() : "";
             myrow.NumeroDocumento = (dtrow["NumeroDocumento"] != DBNull.Value) ? dtrow["NumeroDocumento"].ToString().Trim() : "";
@@ -209,12 +247,19 @@
                 myrow.PesoPezzo = (dtrow["PesoPezzo"] != DBNull.Value) ? Convert.ToDouble(dtrow["PesoPezzo"].ToString()) : 1;
                 if (myrow.UV == "KG" && myrow.PesoPezzo > 1)
                 {
+                    double pesoriga = myrow.Quantita;
                     // The division is done in decimal and truncated. Quantita 10.5 with PesoPezzo
                     // 2 gives 5.25, stored as 5.
                     myrow.Quantita = (double)Math.Truncate((decimal)myrow.Quantita / (decimal)myrow.PesoPezzo);
                     // A result below one piece is raised to 1. For example, 1.5 KG with PesoPezzo
                     // 2 truncates to 0 and becomes 1.
                     if (myrow.Quantita < 1) myrow.Quantita = 1;
+                    // Logged only when the pieces do not add up to the weight of the line, so an
+                    // exact conversion such as 10 KG with PesoPezzo 2 stays silent.
+                    if ((decimal)myrow.Quantita * (decimal)myrow.PesoPezzo != (decimal)pesoriga)
+                        F_log_Valore_Modificato("Righe_Documenti.Quantita",
+                            "documento " + myrow.NumeroDocumento + ", riga " + myrow.NumeroRiga + ", PesoPezzo " + myrow.PesoPezzo,
+                            pesoriga, myrow.Quantita);
                 }
             }
             return myrow;
@@ -430,18 +475,22 @@
                             myterm.Numero_DDT = numeroddt;
                         int valoretmp = (dtrow["NumeroDDT"] != DBNull.Value) ? ((dtrow["NumeroDDT"].ToString().Trim() == "") ? 0 : Convert.ToInt32(dtrow["NumeroDDT"].ToString().Trim())) : 0;
                         if (valoretmp > numeroddt) myterm.Numero_DDT = valoretmp;
+                        F_log_Contatore("Numero_DDT", numeroddt, valoretmp);
                         valoretmp = (dtrow["NumeroFAT"] != DBNull.Value) ? ((dtrow["NumeroFAT"].ToString().Trim() == "") ? 0 : Convert.ToInt32(dtrow["NumeroFAT"].ToString().Trim())) : 0;
                         // Under Watt this re-applies the local value already copied above before
                         // the comparison, so the outcome is the same maximum rule.
                         myterm.Numero_FAT = numerofat;
                         if (valoretmp > numerofat) myterm.Numero_FAT = valoretmp;
+                        F_log_Contatore("Numero_FAT", numerofat, valoretmp);
                         valoretmp = (dtrow["NumeroReso"] != DBNull.Value) ? (dtrow["NumeroReso"].ToString().Trim() == "" ? 0 : Convert.ToInt32(dtrow["NumeroReso"].ToString().Trim())) : 0;
                         myterm.Numero_Reso_Mag = numeroreso;
                         if (valoretmp > numeroreso) myterm.Numero_Reso_Mag = valoretmp;
+                        F_log_Contatore("Numero_Reso_Mag", numeroreso, valoretmp);
 
                         valoretmp = (dtrow["UltimoCorrisp"] != DBNull.Value) ? ((dtrow["UltimoCorrisp"].ToString().Trim() == "") ? 0 : Convert.ToInt32(dtrow["UltimoCorrisp"].ToString().Trim())) : 0;
                         myterm.NumeroCorr = numerocor;
                         if (valoretmp > numerocor) myterm.NumeroCorr = valoretmp;
+                        F_log_Contatore("NumeroCorr", numerocor, valoretmp);
 
                     }
                 }
